Refreshing a session and removing a single one both identify it by user id and session id, yet each spells out that pair separately and in a different style. Describe the pair in one place so the two operations cannot drift apart. Results and error handling must stay as they are.

The refresh call to pos.UserSessions_UpdateLastRespondUtc builds its list with AddParameter("UserId", SqlDbType.Int, userId) and the same short form for "Sid", then appends LastRespondUtc. The single-session removal through pos.UserSessions_DeleteByUserIdAndSid builds the same two values as SqlParameter objects named "@UserId" and "@Sid". The types agree, Int and UniqueIdentifier, so this is one piece of knowledge written twice. If the type of either column changes, someone has to find both spellings, and the differing style makes the second easy to miss.

I want a private static method that takes the user id and sid and returns a List<SqlParameter> holding exactly that pair. Refresh can chain its timestamp onto it, because AddParameter is already called on such a list there, and removal can pass it directly. I considered wrapping the execution and the catch as well, but the log messages and their arguments differ per operation, so a shared wrapper would need templates or callbacks passed in and would be harder to read than what it replaces. Building the SqlParameter objects explicitly also lets the helper declare a plain List return type without leaning on what AddParameter returns.

For user 7 and some sid, removal sends "@UserId" = 7 and "@Sid" = that sid both before and after. Refresh sends the values 7, the sid and the current UTC time, in that order, both before and after; the one difference is that the first two names are now written with the leading "@". SqlClient treats a name with or without that prefix as the same parameter, and the repository already receives both spellings, so this is probably harmless, but how the repository maps names still has to be checked against the refresh procedure.

The list must be new on every call, since refresh goes on to add to it; a shared instance would leak the timestamp into other calls. The helper is called inside each existing try, so the catch still covers it. A test should pin down that refresh passes three parameters and single removal two, with the expected types and values. IUserSessionStore is registered as scoped and its implementation gains only a private member, so nothing changes for callers.

@@ -29,9 +29,7 @@
         {
             // LastRespondUtc is taken from the server clock at call time, never from the caller.
             await dapperRepository.ExecuteProcedureAsync<UserSession>(
-                "pos.UserSessions_UpdateLastRespondUtc", new List<SqlParameter>()
-                .AddParameter("UserId", SqlDbType.Int, userId)
-                .AddParameter("Sid", SqlDbType.UniqueIdentifier, sid)
+                "pos.UserSessions_UpdateLastRespondUtc", CreateSessionKeyParameters(userId, sid)
                 .AddParameter("LastRespondUtc", SqlDbType.DateTime, DateTime.UtcNow));
             return true;
         }
@@ -57,10 +55,8 @@
     {
         try
         {
-            var parameters = new List<SqlParameter>()
-                .AddParameter(new SqlParameter("@UserId", SqlDbType.Int) { Value = userId })
-                .AddParameter(new SqlParameter("@Sid", SqlDbType.UniqueIdentifier) { Value = sid });
-            await dapperRepository.ExecuteProcedureAsync("pos.UserSessions_DeleteByUserIdAndSid", parameters);
+            await dapperRepository.ExecuteProcedureAsync(
+                "pos.UserSessions_DeleteByUserIdAndSid", CreateSessionKeyParameters(userId, sid));
             return true;
         }
         catch (Exception ex)
@@ -88,4 +84,14 @@
         }
         return false;
     }
+
+    /// <summary>
+    /// Builds a new list on every call, so the caller may append further parameters to it.
+    /// </summary>
+    private static List<SqlParameter> CreateSessionKeyParameters(int userId, Guid sid)
+        => new()
+        {
+            new SqlParameter("@UserId", SqlDbType.Int) { Value = userId },
+            new SqlParameter("@Sid", SqlDbType.UniqueIdentifier) { Value = sid }
+        };
 }
